Starting the synchronisation service returns at once, whether or not the service comes up. The stop routine already waits for the Stopped state. Code that starts the service and relies on it straight away has no way to wait for it to be running. Callers should be able to ask the start routine to wait, up to a limit they choose. Existing calls must behave exactly as they do now.

StartCalravan calls service.Start() and, if that throws, launches the start batch file with the "runas" verb. Neither path waits. ServiceController.Start only asks the service control manager to start the service, and Process.Start does not wait for the batch file either. The method's own comment says it returns without knowing whether the batch file worked. StopCalravan is different: after the same kind of fallback, it calls service.WaitForStatus(ServiceControllerStatus.Stopped, timeout) with a 10,000 ms span and lets a TimeoutException reach the caller. The two halves are asymmetric, so a caller that restarts the service cannot know when it is usable again.

I want the start routine to offer the same kind of wait, but only on request. Program calls StartCalravan() with no arguments, and I do not want that call to start blocking or throwing. So I add two optional parameters, waitForRunning defaulting to false and timeoutMilliseconds defaulting to 10000. The default matches the stop routine's span, and existing call sites compile unchanged and keep today's behaviour. I considered a separate method, but the wait has to run inside the same using block, after either the direct start or the fallback. That is exactly where StopCalravan puts its wait. A flag on the existing method keeps the one controller instance and mirrors the stop path.

When the flag is set, the wait sits after the outer catch, so it covers both paths. If Start succeeded, it waits for the service to reach Running. If the fallback ran, it gives the elevated batch file time to do its work. If the user declines the elevation prompt or the batch fails, the service never reaches Running, and WaitForStatus throws a TimeoutException. I let that propagate, as StopCalravan does, because swallowing it would defeat the purpose of waiting. This adds a new exception a caller can see, so the header comment that lists the methods able to throw needs StartCalravan's optional wait added. The fallback comment also needs adjusting: it should say the method knows nothing only when no wait is requested. If Start throws because the service is already running, the fallback runs as today and the wait returns as soon as it sees Running.

Examples: StartCalravan() logs, calls Start and returns immediately, exactly as now. StartCalravan(true) does the same, then blocks until the service reports Running. If that does not happen within 10,000 ms, it throws TimeoutException. StartCalravan(true, 30000) allows 30,000 ms instead. Callers are expected to pass a positive timeout.

The method is excluded from code coverage and depends on a real service, so an automated test is hard. A manual check should confirm three things. The default call returns without waiting. The waiting call returns once the service shows Running. With the service disabled, the waiting call ends in a TimeoutException rather than hanging.

@@ -4,8 +4,8 @@
  * ServiceController, and if that throws they launch a batch file from Const with the "runas" verb.
  * AuthorizeLocalLoopBackBDKapp checks OSStore before touching the registry, then launches
  * CheckNetIsolation through StartCommandWithoutWindow without waiting for it. Most errors are
- * logged and swallowed. The exceptions are StopCalravan's final wait and IPLocal, which can throw
- * to the caller.
+ * logged and swallowed. The exceptions are StopCalravan's final wait, StartCalravan's optional
+ * wait for the Running state, and IPLocal, which can throw to the caller.
  */
 using ObroVia.Tools.IO;
 using Microsoft.Win32;
@@ -37,8 +37,10 @@
         /// <summary>
         /// Démarrer Calravan.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public static void StartCalravan()
+        /// <param name="waitForRunning">Si vrai, attend que le service soit démarré.</param>
+        /// <param name="timeoutMilliseconds">Délai maximum d'attente en millisecondes.</param>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        public static void StartCalravan(bool waitForRunning = false, int timeoutMilliseconds = 10000)
         {
             // The fallback runs inside the using block, so the controller is disposed only after
             // both attempts.
@@ -58,8 +60,8 @@
                     try
                     {
                         // UseShellExecute with the "runas" verb asks Windows to run the file
-                        // elevated. The process is not awaited, so this method returns without
-                        // knowing whether the batch file worked.
+                        // elevated. The process is not awaited, so unless waitForRunning is set
+                        // this method returns without knowing whether the batch file worked.
                         Process.Start(new ProcessStartInfo(Const.PathBatStartService) { UseShellExecute = true, CreateNoWindow = true, Verb = "runas" });
                     }
                     catch (Exception e1)
@@ -67,6 +69,13 @@
                         _logManager.Fatal("Erreur dans la deuxiéme de tentative de demarrage du service VegaSynchroBDKapp", e1);
                     }
 
+                }
+                // Only on request, and after either attempt. As in StopCalravan, a service that is
+                // not Running within the timeout gives a TimeoutException that reaches the caller.
+                if (waitForRunning)
+                {
+                    _logManager.Debug("On attend que le service VegaSynchroBDKapp soit démarré.");
+                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMilliseconds));
                 }
             }
         }
